Switching a lamp, or moving a multiplexer motor by its channel index, can block the calling thread forever. Both calls wait for the device to report Stable and have no way out if it never does, for example after a jammed drive or a lost connection. The caller then gets neither a result nor an error. The wait should be bounded: three minutes for a lamp, one minute for a motor. After that the call should fail with a timeout exception that says which device it was. Moves that settle in time, and motors with their own synchronous positioning, should behave as they do today.

In SwitchLampOnOff, the code sets MeasuringBeamOpen, calls Switch and then loops on lamp.RuntimeState, sleeping 50 ms between reads, until the state equals Stable. The channel-index branch of DriveToPosition does the same with motor.RuntimeState. Each loop has that single exit. Any other state keeps it going, including a fault state if the enums have one, and so does a device that has simply stopped updating. The comment at the lamp loop even says it blocks with no timeout.

The consequence is worse than a failed move. A failed move could be caught and shown to an operator, whereas a thread stuck here never returns to code that could react. The device classes call DriveToPosition directly as one step of a longer sequence, so a mirror that never settles probably freezes the whole procedure around it.

I want a limit on the wait and an exception when it runs out. Reporting failure through the return value does not work: SwitchLampOnOff returns the beam state from before the call and DriveToPosition returns the previous position, so every value already has a meaning. Returning normally after the limit would be harmful too, because a caller would go on to measure with a lamp or mirror in an unknown state. System.TimeoutException says exactly what happened and needs no new type. Leaving the loop on a particular error state is tempting, but it would not help with a device that goes silent, and which states count as final would have to be checked for each device.

Both loops have the same shape, so one private helper can serve them, taking the stability test, the limit and a short device name. The limits should differ. A lamp may need to ignite or warm up before it settles, so I give it 180000 ms, while a motor move gets 60000 ms. These are deliberately generous guesses, meant to catch a hang and not to police slow hardware. They still have to be checked against the slowest lamp and drive in use, since a device that legitimately needs longer would now fail.

Order matters inside the helper. It reads the state first and looks at the clock only when the state is not Stable, so a device that settles during the last sleep still counts as a success, even if that sleep ran past the limit. I measure with a Stopwatch and do not count iterations, because reading the runtime state may itself take time, and a count of 50 ms sleeps would then drift well beyond the intended limit. The limit cannot interrupt a state read that itself blocks.

Take motor 1 with ChannelIndex 2 and a requested position of 5, where the first two reads are not Stable and the third is. Today that costs two sleeps, about 100 ms, and returns 2; with the helper it is the same two sleeps and the same 2. Now take lamp 0, switched on but never reporting Stable. Today the call never returns. With the limit it throws after roughly 180 seconds with the message "lamp 0 did not report Stable within 180000 ms".

After a timeout I leave MeasuringBeamOpen and ChannelIndex at the requested values. Writing the old ones back would claim to know where the device ended up, and it may have moved partly or completely. The caller does lose the previous value in that case, and a later call reads the requested value as its starting point, so recovery should set a known state explicitly. Motors that position themselves synchronously do not pass through this loop, so the new limit does not reach them. The summary comment that describes the polling has to mention the limit as well.

A test should use a fake lamp and a fake multiplexer. One case reports Stable after a few reads and pins the returned previous value. One never reports Stable and expects a TimeoutException naming the device and index. Because the limits are constants, that second case really waits a minute or more, so it belongs among the slow tests. A device that is Stable on the first read should return without sleeping at all.

@@ -5,7 +5,8 @@
  * the same de-duplication, which makes indices 0 to count-1 valid. The unit reference is the only
  * state held. Init calls should come before measurement, wavelength and lamp-switch calls, because
  * those throw NotInitializedException on an uninitialized device. Blocking lamp and motor moves
- * poll the runtime state every 50 ms until it reports Stable.
+ * poll the runtime state every 50 ms until it reports Stable. The polling is limited in time; a
+ * device that does not become stable within its limit ends the call with a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +186,11 @@
             // power state.
             bool stateBefore=lamp.MeasuringBeamOpen;
             lamp.MeasuringBeamOpen=on;
-            // The new beam state only takes effect on Switch; the loop then blocks with no timeout
-            // until the lamp reports Stable.
+            // The new beam state only takes effect on Switch; the call then blocks until the lamp
+            // reports Stable and throws TimeoutException when that takes too long.
             lamp.Switch();
-            while(lamp.RuntimeState!=SpectralContinuousLampRuntimeState.Stable)
-                Thread.Sleep(50);
+            WaitUntilStable(() => lamp.RuntimeState==SpectralContinuousLampRuntimeState.Stable,
+                LampStableTimeoutMs, "lamp "+index);
             return stateBefore;
         }
         // init motor
@@ -234,8 +235,9 @@
                 prevPosition=motor.ChannelIndex;
                 motor.ChannelIndex=position;
                 motor.Switch();
-                while(motor.RuntimeState!=SpectralMultiplexerRuntimeState.Stable)
-                    Thread.Sleep(50);
+                // Throws TimeoutException when the motor does not settle in time.
+                WaitUntilStable(() => motor.RuntimeState==SpectralMultiplexerRuntimeState.Stable,
+                    MotorStableTimeoutMs, "motor "+index);
             }
             // The previous position or channel is returned so the caller can drive back.
             return prevPosition;
@@ -347,6 +349,29 @@
 		}
         #endregion
         #region helper
+        /// <summary>
+        /// Longest wait for a switched lamp; generous, because a lamp may have to warm up first.
+        /// </summary>
+        private const int LampStableTimeoutMs=180000;
+        /// <summary>
+        /// Longest wait for a multiplexer that is moved by its channel index.
+        /// </summary>
+        private const int MotorStableTimeoutMs=60000;
+        /// <summary>
+        /// Polls every 50 ms until the device is stable; throws TimeoutException after timeoutMs.
+        /// </summary>
+        private static void WaitUntilStable(Func<bool> isStable, int timeoutMs, string device)
+        {
+            System.Diagnostics.Stopwatch watch=System.Diagnostics.Stopwatch.StartNew();
+            // The state is read before the clock, so a device that settles during the last sleep
+            // still counts as stable.
+            while(!isStable())
+            {
+                if(watch.ElapsedMilliseconds>=timeoutMs)
+                    throw new TimeoutException(device+" did not report Stable within "+timeoutMs+" ms");
+                Thread.Sleep(50);
+            }
+        }
         public ISpectralModule GetModule(uint index)
         {
             // The index counts distinct modules in the order their sources are enumerated. For
